The login label only half supports visitors who are not logged in. A freshly inserted element gets a greeting for logged-in users but no text for anonymous visitors, so they see an empty label until an editor notices. The styling also cannot follow the login state, because one class applies to both. New elements should start with the translated text "Sie sind nicht angemeldet" as TextNoLogin. Editors should be able to set optional ClassLogin and ClassNoLogin properties, applied in addition to the existing class. Elements that set neither property must render exactly as today.

The element exists to show one of two messages, yet only one of the two states is properly equipped. The header comment says that a logged-in user sees TextLogin with $1 replaced and everybody else sees TextNoLogin. When an element is inserted, though, bOnInsertNewElement sets only TextLogin, to "Willkommen $1". The label is written in either case, so an anonymous visitor on a page with a fresh element most likely gets an opening and a closing tag with nothing between them. The editor who places the element is normally logged in and sees the greeting, which makes the gap easy to miss.

The second half of the problem is the class. bDraw takes WPFormatExt, falls back to Class when that is empty, and writes the result without looking at the login state. An editor who wants the greeting highlighted and the anonymous notice muted has no handle for it: the markup carries the same id and the same class in both cases, so a stylesheet cannot tell them apart.

For the styling I want two optional properties, ClassLogin and ClassNoLogin, whose value is appended to the class already chosen. I considered letting them replace the base class, which would follow the way WPFormatExt replaces Class. That would force editors to repeat the general formatting in both state properties, and forgetting it in one would change the look of the label in that state. HTML accepts several class names separated by a space, so adding is the more useful meaning. I also considered always writing fixed state names, but that would alter the output of every existing element and could collide with names a portal's stylesheet already uses.

The precedence between WPFormatExt and Class has to survive untouched. I move it together with the new lookup into a private helper, sGetStateClass, because the combination has four outcomes: no class, only a base class, only a state class, or both. Keeping that inside bDraw would bury the sequence of tags under string handling. The helper returns an empty string when nothing is configured, and the existing check before the class attribute then leaves the attribute out, as it does now.

Take an element with Class "info", an empty WPFormatExt and ClassNoLogin "guest". Today an anonymous visitor and a logged-in user both get class="info". Afterwards the anonymous visitor gets class="info guest", while the logged-in user still gets class="info" because ClassLogin is empty. With WPFormatExt "hint", Class "info" and ClassLogin "member", a logged-in user gets class="hint" today and class="hint member" afterwards; "info" stays out in both versions. If only ClassNoLogin is set, the visitor gets class="guest" with no stray leading space.

The login state is now needed twice, once for the class and once for the text. I read moPortalInfo.oLogInInfo.bLoggedIn into a local before choosing the class and use that same local in the condition that selects the text. This is less about cost than about keeping the two decisions visibly tied together: a label with the anonymous text and the logged-in class would be plainly wrong. Nothing else in how the text is picked needs to move.

For the missing text, the natural place is bOnInsertNewElement, next to the existing default and through the same EditTools.gbSetElementTextTrans call with the same last argument. The alternative is a fallback while drawing whenever TextNoLogin is empty. I reject it because an editor may have left that text empty on purpose, so that visitors see no words at all, and a fallback would suddenly put a sentence on those pages. Presetting at insertion touches new elements only, and the editor can still change or clear the text. The wording contains no $1, since there is no user to describe.

Two things outside this code still have to be checked. The translation of defaults probably relies on a stored set of phrases, so "Sie sind nicht angemeldet" may need an entry there for other languages. The property editor probably also has its own description of which properties an element offers, and ClassLogin and ClassNoLogin may have to be registered there before editors can fill them in. Until they are, get_sProp is asked with an empty default, the same way as for Class, so the label should keep its present markup.

Tests should pin the class attribute for both login states with neither new property set, with only the matching one, with only the opposite one, and with a base class plus the matching one. One case should have both WPFormatExt and Class filled, to hold the precedence. Another should insert an element and verify that TextLogin still receives "Willkommen $1" and TextNoLogin receives the new sentence. The header comment claims that only TextLogin is preset, which stops being true, so it has to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Renders a label whose text depends on whether a user is logged in. A logged-in user sees the
  * TextLogin element text with $1 replaced by the user description; otherwise the TextNoLogin text
- * is shown. A newly inserted element receives the translated default TextLogin "Willkommen $1",
- * and only that text is preset.
+ * is shown. The optional properties ClassLogin and ClassNoLogin add a CSS class for the matching
+ * state to the general class of the element. A newly inserted element receives translated defaults
+ * for both texts: TextLogin "Willkommen $1" and TextNoLogin "Sie sind nicht angemeldet".
  */
 using System;
 
@@ -15,7 +16,9 @@
 namespace dorrador.FrontendApp.WebPortal.Elements.Sys
 {
     /// <summary>
-    /// Zeigt die Nachricht an ob ein Anwender angemeldet ist
+    /// Zeigt die Nachricht an ob ein Anwender angemeldet ist.
+    /// Text und CSS-Klasse können je Anmeldestatus getrennt festgelegt werden
+    /// (TextLogin / TextNoLogin und ClassLogin / ClassNoLogin).
     /// </summary>
     public class UserDesc : dorrador.FrontendApp.WebPortal.Base.WPElement
     {
@@ -35,20 +38,18 @@
             DynamicObject oProps;
             oProps = oProps = this.oProps;
 
-            // WPFormatExt wins over Class; when both are empty, no class attribute is written.
-            sClass = oProps.get_sProp("WPFormatExt", "");
+            // Read once, so that the class and the text always describe the same state.
+            bool bLoggedIn = moPortalInfo.oLogInInfo.bLoggedIn;
 
-            if (sClass.bIsNullOrEmpty())
-            {
-                sClass = oProps.get_sProp("Class", "");
-            }
+            // When no class is configured at all, no class attribute is written.
+            sClass = sGetStateClass(oProps, bLoggedIn);
 
             osHTML.bAppend("<" + moPortalInfo.sLabelTag);
             osHTML.bAppend(" id=\"" + sElementName + "\"");
             if (sClass.bIsNotNullOrEmpty()) osHTML.bAppend(" class=\"" + sClass + "\"");
             osHTML.bAppend(">");
 
-            if (moPortalInfo.oLogInInfo.bLoggedIn)
+            if (bLoggedIn)
             {
                 sText = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "TextLogin");
                 // Example: TextLogin "Willkommen $1" renders the welcome word followed by the
@@ -69,6 +70,31 @@
         }
 
         /// <summary>
+        /// Ermittelt die CSS-Klasse aus der allgemeinen Klasse und der Klasse zum Anmeldestatus
+        /// </summary>
+        private string sGetStateClass(DynamicObject oProps, bool bLoggedIn)
+        {
+            string sBaseClass;
+            string sStateClass;
+
+            // WPFormatExt wins over Class.
+            sBaseClass = oProps.get_sProp("WPFormatExt", "");
+
+            if (sBaseClass.bIsNullOrEmpty())
+            {
+                sBaseClass = oProps.get_sProp("Class", "");
+            }
+
+            // The state class is added to the general class and does not replace it.
+            sStateClass = oProps.get_sProp(bLoggedIn ? "ClassLogin" : "ClassNoLogin", "");
+
+            if (sStateClass.bIsNullOrEmpty()) return sBaseClass;
+            if (sBaseClass.bIsNullOrEmpty()) return sStateClass;
+
+            return sBaseClass + " " + sStateClass;
+        }
+
+        /// <summary>
         /// Wird ausgeführt wenn die Elemnet mittel Drag and Drop erzeugt wird
         /// </summary>
         public override bool bOnInsertNewElement(ClientInfo oClientInfo)
@@ -76,6 +102,9 @@
             // Sets the default TextLogin through the translating text setter, leaving $1 to be
             // filled with the user description.
             EditTools.gbSetElementTextTrans(oClientInfo, mlElementID, "TextLogin", "Willkommen $1", false);
+
+            // Anonymous visitors get a default as well, otherwise their label would stay empty.
+            EditTools.gbSetElementTextTrans(oClientInfo, mlElementID, "TextNoLogin", "Sie sind nicht angemeldet", false);
             return true;
         }
     }
